Assigning statement data to the block-statement control is not handled consistently. The change notification goes out before the block list is rewritten and before the view's DataContext points at the new data, so anything reacting to it sees a half-updated control. Assigning null to clear the data notifies and then crashes, leaving the view on the old statement. If rewriting the list fails, the control holds the new object while still showing the old one. Clicking the button before any data is assigned throws. Assigning, clearing and failing should all leave the control consistent.

The `BlockListData` setter does four things in a fixed order. It stores `value` in `blockListData`, raises `OnPropertyChanged("BlockListData")`, calls `BlockListData.PrzepiszListe_lstDaneWszystkichBlokow()` through the property it has just written, and finally sets `this.DataContext = BlockListData`. That order causes all three problems in the setter. The notification fires while the list on the new object has not been rewritten yet and while `DataContext` still holds the previous object. The rewrite goes through the getter, so it dereferences whatever was just stored. The view switches last, after two steps that can fail.

Take two concrete cases. First, the control holds object A and someone assigns null to clear it. Today `blockListData` becomes null and `PropertyChanged` is raised with the property already null. Then `BlockListData.PrzepiszListe_lstDaneWszystkichBlokow()` throws a `NullReferenceException`, and `DataContext` stays A. The control reports no data, but the view keeps showing statement A, and the caller gets an exception for a legitimate request. Second, the control holds A and someone assigns B whose list rewrite throws. Today the field is B, the notification has already gone out, the exception propagates, and `DataContext` is still A. The property and the view disagree, and listeners have been told about a change that never finished.

I want one rule to hold. Either the whole assignment succeeds and the control, the view and the listeners all agree on the new object, or it fails before anything observable has changed. So the setter should first do the only step that can fail, the list rewrite, and do it on the incoming `value` rather than through the property. Only after that does it store the field and set `DataContext`. The notification is raised last, once everything already matches. With that order, the second case leaves the field at A, `DataContext` at A and no notification raised, while the same exception still reaches the caller. The first case sets the field to null and `DataContext` to null, then raises the notification with nothing thrown.

I keep the rewrite in the setter instead of moving it somewhere else. The existing comment explains why it belongs there: the command sets the statement scope (fragment or whole drawing) on the object before assigning it, and the rewrite has to use that choice. Rewriting on the incoming object before storing it keeps that guarantee. Assigning the same object again still rewrites its list, which matters if the command changed the scope and reassigned the same instance. I deliberately do not skip same-reference assignments or suppress their notification. Callers may rely on every assignment triggering a rewrite and a notification, and nothing in the task asks to change that.

I move the rewrite into a small private static helper, `PrzygotujDane`, that returns early for null and otherwise calls `PrzepiszListe_lstDaneWszystkichBlokow()` on the object it is given. This keeps the setter readable and makes clear that null means "clear the data". I do not call null "no change": it still goes through the field and `DataContext` assignments like any other value. Clearing `DataContext` to null is what removes the old statement from the view. I do not need a separate method for the `DataContext` line, because it is a single assignment.

The constructor sets `this.DataContext = BlockListData` while no data exists, which gives a null context. That stays correct, but its comment should mention that the setter can now return the control to that same null state when null is assigned. The comment should describe the setter as it actually behaves.

`button_Click` calls `BlockListData.PobierzDaneZeWskazania()` directly, and its comment admits this throws before any data is assigned. Once clearing through the setter is supported, the button can be reached with no data both before the first assignment and after a clear. A click then should do nothing instead of throwing out of a WPF event handler. I add an early return when `BlockListData` is null and keep the forwarding call otherwise. I also replace the comment that describes the throw, because it would no longer be true.

The file header describes the setter order and says the button "only works after the data has been assigned". Both statements change, so I rewrite that paragraph. It should say that the rewrite happens first on the incoming object, then storing, then the DataContext, then the notification. It should also say that assigning null clears the data and the context without touching any list, and that the button is inert while no data is assigned. The doc comment on the public field `blockListData` stays as it is. Writing the field directly still skips the notification, the rewrite and the DataContext update, so that warning remains accurate. I keep the field public and keep its name, since other code may write it.

Callers will notice several things. A `PropertyChanged` handler for `BlockListData` now sees `DataContext` already equal to the new object and the list already rewritten. Assigning null no longer throws. A failed rewrite no longer changes the property and no longer raises the notification. A click with no data no longer throws. The exception type and source for a failing rewrite stay the same: it is still whatever `PrzepiszListe_lstDaneWszystkichBlokow` throws, now simply raised before any state changes. The window designer only constructs the control and keeps a reference to it. Nothing in that construction path depends on the setter order, so it keeps working unchanged.

A test should pin down five things. Inside a `PropertyChanged` handler, `DataContext` is the same reference as the assigned object. Assigning null after an object leaves both `BlockListData` and `DataContext` null and raises exactly one notification without throwing. An object whose rewrite throws leaves the previous object in both places and raises no notification. Reassigning the same instance still triggers the rewrite and a notification. Invoking the click handler on a freshly constructed control returns without an exception.

One edge case deserves attention. If a `PropertyChanged` handler itself assigns `BlockListData` again, the inner assignment now runs against a fully consistent state, because everything is set before the notification. Today it would run in the middle of an outer assignment whose rewrite and DataContext update are still pending, and the outer assignment would then finish through the getter, rewriting the inner object's list again and setting `DataContext` to the inner value.

@@ -1,9 +1,11 @@
 /*
  * Holds the WPF part of the statement window and sets the translation culture to pl-PL when
- * constructed. Assigning BlockListData is what connects the view: the setter stores the object,
- * raises the change notification, calls PrzepiszListe_lstDaneWszystkichBlokow and makes the object
- * the DataContext. The button forwards to PobierzDaneZeWskazania on that same object, so it only
- * works after the data has been assigned.
+ * constructed. Assigning BlockListData is what connects the view: the setter first calls
+ * PrzepiszListe_lstDaneWszystkichBlokow on the incoming object, then stores it, makes it the
+ * DataContext and only then raises the change notification. If the rewrite fails, the control
+ * keeps its previous data and context. Assigning null clears the data and the DataContext without
+ * touching any list. The button forwards to PobierzDaneZeWskazania on that same object and does
+ * nothing while no data is assigned.
  */
 using CAD_ZestawienieBlokow.Dane;
 using System.ComponentModel;
@@ -42,15 +44,31 @@
             get { return blockListData; }
             set
             {
+                // The list is rewritten on the incoming object before anything else changes, so a
+                // failing rewrite leaves the previous data and DataContext untouched. This runs
+                // after the command has already set the statement scope, so the rewrite uses the
+                // fragment or whole-drawing choice made there.
+                PrzygotujDane(value);
+
                 blockListData = value;
+                this.DataContext = value;
+
+                // Listeners are told about the change only once the list and the DataContext
+                // already match the new object.
                 OnPropertyChanged("BlockListData");
-                // This runs after the command has already set the statement scope, so the rewrite
-                // uses the fragment or whole-drawing choice made there.
-                BlockListData.PrzepiszListe_lstDaneWszystkichBlokow();
-                this.DataContext = BlockListData;
-                
+            }
+        }
 
-            }
+        /// <summary>
+        /// Rewrites the block list of the given data. A null value means the data is being
+        /// cleared, so there is no list to rewrite.
+        /// </summary>
+        private static void PrzygotujDane(DaneDoZestawieniaBlokow dane)
+        {
+            if (dane == null)
+                return;
+
+            dane.PrzepiszListe_lstDaneWszystkichBlokow();
         }
 
         #region Konstruktory
@@ -61,7 +79,8 @@
             SetLanguage("pl-PL");
            
             // At construction no data has been assigned yet, so this sets a null context. The real
-            // context comes from the BlockListData setter.
+            // context comes from the BlockListData setter, which also returns it to null when the
+            // data is cleared.
             this.DataContext = BlockListData;
         }
 
@@ -86,8 +105,11 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {          
-            // Throws if BlockListData has not been assigned yet, because the call goes straight to
-            // the data object.
+            // Before any data is assigned, or after it has been cleared, there is no data object
+            // to take the selection into, so the click does nothing.
+            if (BlockListData == null)
+                return;
+
             BlockListData.PobierzDaneZeWskazania();
         }
 
